The task service contract can append a status to a task and read the task's last status, but it has no single operation for the common case "make this the task's current status".

A caller who only wants the task in a given status has to fetch the last status, compare its type, and only then call AddNewStatus. A caller who skips the check risks stacking identical entries in the status history, for example on a repeated click.

Two things are wanted:
- a simple way to ask whether a task is currently in a given status;
- a way to move a task into a status that does nothing when it is already there.

Both must leave existing implementations and callers untouched.

ITaskService exposes three status members. GetLastStatus(TaskGtn) returns the latest TaskGtnStatus. GetLastStatus_Id(long?) returns only the type id. AddNewStatus(TaskGtn, long) appends a status of the given type, keeps earlier ones as history, and reports success through a bool. Nothing in the contract promises that AddNewStatus skips a status equal to the current one. So every caller that wants idempotent behaviour has to repeat the same read, compare and write sequence.

I know TaskService implements this interface. Its GetLastStatus_Id reads `GetLastStatus(taskGtn)?.TaskStatusType_Id.Value ?? 1`, which tells me two things. GetLastStatus can return null for a task without statuses. TaskStatusType_Id is a nullable long. Any comparison I write has to tolerate both.

The obvious move is to declare two new members on the interface, but that forces TaskService, and any other implementation or test double, to change at once. Default interface implementations would avoid that. They depend on the language version and runtime the project targets, though, and nothing in this file shows those.

Both operations can be expressed purely in terms of members the interface already has. So I put them in a static extension class next to the interface, in the same namespace. Every existing implementation gets them for free, and callers reach them with `service.` syntax as if they were interface members. The interface itself stays exactly as it is, so every existing signature and caller still compiles.

IsInStatus(service, taskGtn, taskStatusType_Id) returns whether the last status's TaskStatusType_Id equals the requested id. It compares with `lastStatus?.TaskStatusType_Id == taskStatusType_Id`, so both a null last status and a null type id compare as not equal, without any `.Value` that could throw.

EnsureStatus(service, item, taskStatusType_Id) returns true straight away when IsInStatus holds. Otherwise it returns whatever AddNewStatus returns. I chose "the task ends up in the status" as the meaning of true, rather than "a record was written". That way a caller checks a single outcome and does not have to separate "already there" from "failed".

One deliberate difference is worth calling out. GetLastStatus_Id falls back to 1 when there is no status, but IsInStatus looks at real status records. For a task with no statuses:
- IsInStatus(task, 1) is false.
- EnsureStatus(task, 1) therefore calls AddNewStatus and writes the first record.

That is what I want. Otherwise the initial status could never be recorded through EnsureStatus. I say so in the method's comment.

Some example values:
- Last status of type 2, request type 2. Today a caller calling AddNewStatus appends another type-2 entry. With the new method, EnsureStatus returns true and AddNewStatus is never called.
- Same task, request type 3. EnsureStatus calls AddNewStatus(item, 3) and returns its bool unchanged, so a failed write still surfaces as false.

Nothing else has to change. I add a line to the interface summary and to the AddNewStatus comment pointing at the new helpers, so readers know AddNewStatus itself stays unconditional. The existing comments remain as they are, although the GetLastStatus_Id comment does not hold: TaskService casts the id with `(long)taskGtn_Id`, so a null id for an unsaved task throws.

A test should pin down these cases:
- EnsureStatus with an equal last status does not invoke AddNewStatus and returns true.
- EnsureStatus with a different status invokes it exactly once and passes its result through.
- A null last status makes IsInStatus false.
- A last status with a null TaskStatusType_Id makes IsInStatus false and does not throw.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Интерфейс сервиса для работы с задачами
     /// Интерфейс сервиса задачи ВКС
+    /// Status checks and idempotent status changes are available through <see cref="TaskServiceExtensions"/>.
     /// </summary>
     public interface ITaskService : IDisposable
     {
@@ -62,9 +63,47 @@
         /// добавить статус для задачи (для инспектора) 
         /// Appends a status of the given type to the task, keeping earlier statuses as history;
         /// reports success.
+        /// To skip a status equal to the current one, use <see cref="TaskServiceExtensions.EnsureStatus"/>.
         /// </summary>
         /// <param name="item">объект задачи</param>
         /// <param name="taskStatusType_Id">идентификатор статуса</param>
         bool AddNewStatus(TaskGtn item, long taskStatusType_Id);
     }
+
+    /// <summary>
+    /// Расширения сервиса задач
+    /// Status helpers built only on members of <see cref="ITaskService"/>.
+    /// </summary>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Проверить, находится ли задача в указанном статусе
+        /// Compares against the real last status record; a task without statuses is in no status.
+        /// </summary>
+        /// <param name="service">сервис задач</param>
+        /// <param name="taskGtn">объект задачи</param>
+        /// <param name="taskStatusType_Id">идентификатор статуса</param>
+        /// <returns>true, если последний статус задачи совпадает с указанным</returns>
+        public static bool IsInStatus(this ITaskService service, TaskGtn taskGtn, long taskStatusType_Id)
+        {
+            var lastStatus = service.GetLastStatus(taskGtn);
+            return lastStatus?.TaskStatusType_Id == taskStatusType_Id;
+        }
+
+        /// <summary>
+        /// Перевести задачу в указанный статус, если она ещё не в нём
+        /// Adds the status only when the last status differs, so repeated calls do not stack history entries.
+        /// </summary>
+        /// <param name="service">сервис задач</param>
+        /// <param name="item">объект задачи</param>
+        /// <param name="taskStatusType_Id">идентификатор статуса</param>
+        /// <returns>true, если задача уже в статусе или статус успешно добавлен</returns>
+        public static bool EnsureStatus(this ITaskService service, TaskGtn item, long taskStatusType_Id)
+        {
+            if (service.IsInStatus(item, taskStatusType_Id))
+                return true;
+
+            return service.AddNewStatus(item, taskStatusType_Id);
+        }
+    }
 }
